The import password dialog decides whether a password is needed from the file extension alone. A .csv file turns the password off and every other file turns it on. An unencrypted export therefore still demands a password, and a file that is not an archive at all is accepted. OK can close with no file chosen, which hands the caller a null path. A mistyped password is accepted and only fails later, during the import. The dialog should look at the chosen file itself, ask for a password only when the archive really needs one, and keep OK unavailable until a file is chosen and any needed password is entered. A wrong password should be rejected while the dialog is still open.

Today the whole password decision sits in the OpenFrom handler. The returned path is stored in PathOpenFrom, and a case-insensitive test on the last four characters sets IsEnablePassword to 0 for ".csv" and to 1 for anything else. The archive is never opened, even though the file already imports the SharpZipLib Zip namespace. An .edp export written without a password still forces the user to type one. A file picked through a broader filter, or a damaged file, is accepted as a path without complaint.

The OK handler has a similar gap. It runs the printable-ASCII regex only while IsEnablePassword is 1, then calls CloseDialogBox(true). Nothing stops OK before a file has been chosen. ShowDialog then assigns PathOpenFrom to the caller's ref argument, and its own comment admits this stays null when no file was picked. IsEnableOkButton looks like it was meant to guard this. ShowDialog sets it to 0, but nothing ever sets it again, so whatever the view binds to it never reflects the dialog's state.

Take an unencrypted "a.edp" and an empty password field. Under the present lines, IsEnablePassword is 1, the regex fails on the empty string, the invalid-string message appears, and the user cannot get past the dialog without typing some dummy password. Under the new lines the archive is opened, no entry reports IsCrypted, IsEnablePassword becomes 0, and OK closes at once.

Now take an encrypted "b.edp" with the password "abc" where the real one differs. Today "abc" passes the regex, the dialog closes, and ShowDialog returns "abc". The failure only surfaces when the caller tries to read the archive. With the change, OK opens the archive with that password and reads the first encrypted entry. The library error is caught, the invalid-string message is shown, focus goes back to the password field, and the dialog stays open.

I want a single place that decides whether OK is available. UpdateOkButtonState sets IsEnableOkButton to 1 only when PathOpenFrom is non-empty and either the password is off or ImportPassword is non-empty. The setters of PathOpenFrom, ImportPassword and IsEnablePassword each call it after raising their own change notification. Every route that changes those values, including the constructor setting IsEnablePassword to 1, keeps the flag current.

ShowDialog now calls the same method instead of forcing 0. On a fresh instance the result is still 0, because PathOpenFrom is null. If an instance is shown twice with a path already chosen, the flag now matches that path instead of contradicting it.

The button state is only as good as the binding in the view, so ExecuteOkCommand also refuses to close when PathOpenFrom is empty. It just returns, because the only sensible state here is one where the button was not available. After that come the existing ASCII check and then the new archive check. The order matters. The cheap regex catches empty and non-ASCII entries with the message users already know, and the archive is only opened for a plausible password. Both checks apply only while IsEnablePassword is 1. A .csv file, or an archive without encrypted entries, still closes without either check, as the .csv case does today.

For the file choice I considered keeping the extension rule and adding an "is it encrypted" step only for .edp. That would still accept any non-csv file without looking at it. Instead, .csv keeps its exact current rule, moved into IsCsvPath with its length-five boundary and case folding intact. Every other file goes through InspectArchive. It returns 1 when some file entry is crypted, 0 when none is, and -1 when the file cannot be read as an archive. On -1 the error message has already been shown, and PathOpenFrom and IsEnablePassword are left as they were, which matches how a cancelled file dialog already behaves. So a rejected file never becomes the path OK would close on. An archive with no entries counts as unencrypted, which seems right because there is nothing to protect.

The typed password is still not cleared when the field is turned off, for .csv or for an unencrypted archive. ShowDialog keeps returning ImportPassword as typed, and I keep that, because callers probably ignore the password when they import a CSV. The comments that describe this stay accurate. The ASCII-check comment, which named .csv as the only way to turn the password off, now also names the unencrypted archive.

Verification opens a fresh ZipFile, sets Password, and reads the first encrypted entry to its end. GetInputStream alone only compares a one-byte header check, so a wrong password probably slips through about once in 256 tries. Reading on through the inflater probably catches those cases, because the decrypted data will not decompress. Both kinds of failure come from the library's exception hierarchy. That is why I catch SharpZipBaseException rather than only ZipException, which needs the ICSharpCode.SharpZipLib namespace added next to the Zip one. IOException and UnauthorizedAccessException cover a file that has been moved, locked or denied since it was picked, and those show the exception's own message. System.IO is needed for IOException and Stream. Reading the whole first entry costs time on a large export, but only one entry is read and only when OK is pressed.

The project has no resource text for a wrong password. For that case I reuse GENERAL_ERROR_INVALID_STRING, which the OK handler already shows for an unusable password, so the user sees the same warning for the same field. For unreadable files the exception text is the only specific information available, so I show it through a small helper. The helper uses the same title and icon as the existing MessageBox call.

Returning focus has a subtle flaw today. The IsImportPasswordFocused setter returns early when the value does not change. After the first failed OK the flag is true and stays true, so a second failure raises no notification and the view probably never moves focus again. Since the new password check can fail several times in a row, I add FocusImportPassword, which clears the flag and then sets it. Both failure paths in ExecuteOkCommand use it.

The caller will notice three things. The dialog no longer closes on OK without a file, so the path it receives on success is never null. An unencrypted archive no longer needs a password. A wrong password for an encrypted archive keeps the dialog open. Cancel, the overwrite flag, the .csv rule and the returned password stay as they are. The header comment and the ShowDialog comment describe the old rules, so both get rewritten to match.

A test should pin down several things. IsEnableOkButton should be 0 with no path, 0 with an encrypted archive and an empty password, and 1 once a password is typed or a .csv is chosen. An unencrypted zip should set IsEnablePassword to 0. A non-zip file should leave an earlier path in place. For a ".csv" name of length four, IsCsvPath should stay false. With a wrong password on an encrypted zip, CloseDialogBox should never be called, and with the right one it should be called with true.

@@ -2,13 +2,18 @@
  * Runs a modal dialog that collects an import file path, an optional password and an overwrite
  * choice. It returns the password and passes the path and the choice back through ref arguments.
  * Picking a file through OpenFrom decides whether a password is needed: a .csv file disables the
- * password field, and any other file enables it. OK checks the password only while it is enabled,
- * then closes through CloseDialogBox(true).
+ * password field, any other file is opened as an archive and enables the field only if it holds
+ * encrypted entries, and a file that cannot be read as an archive is rejected. OK stays disabled
+ * until a file is chosen and, while the password is enabled, a password is typed. On OK the
+ * password is checked for printable ASCII and then against the archive itself, and only then does
+ * the dialog close through CloseDialogBox(true).
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Serialization;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 using Microsoft.Win32;
@@ -49,13 +54,16 @@
 
             // The caller's path is stored only as the first argument for ShowOpenFromDialog.
             _InitialPath = initialPath;
-            IsEnableOkButton = 0;
+            // OK starts disabled on a fresh dialog; a path kept from an earlier run of this
+            // instance is taken into account instead of being ignored.
+            UpdateOkButtonState();
 
             // ShowDialog
             if (ShowDialogBox())
             {
-                // On OK the caller gets PathOpenFrom, which stays null if no file was picked. The
-                // overwrite flag becomes a bool, where any non-zero value is true.
+                // OK only closes once a file has been chosen, so the caller gets a non-empty
+                // PathOpenFrom here. The overwrite flag becomes a bool, where any non-zero value
+                // is true.
                 initialPath = PathOpenFrom;
                 isOverwrite = IsCheckedOverwrite != 0;
             }
@@ -87,6 +95,7 @@
                 if (_PathOpenFrom == value) return;
                 _PathOpenFrom = value;
                 RaisePropertyChanged("PathOpenFrom");
+                UpdateOkButtonState();
             }
         }
 
@@ -101,6 +110,7 @@
                 if (_ImportPassword == value) return;
                 _ImportPassword = value;
                 RaisePropertyChanged("ImportPassword");
+                UpdateOkButtonState();
             }
         }
 
@@ -115,6 +125,7 @@
                 if (_IsEnablePassword == value) return;
                 _IsEnablePassword = value;
                 RaisePropertyChanged("IsEnablePassword");
+                UpdateOkButtonState();
             }
         }
 
@@ -201,14 +212,30 @@
         /// </summary>
         private void ExecuteOkCommand()
         {
+            // OK cannot close without a file to import. When the button follows IsEnableOkButton
+            // it is already disabled in this state; this guards against the command running anyway.
+            if (string.IsNullOrEmpty(PathOpenFrom))
+            {
+                return;
+            }
+
             // #11625 文字列入力チェック
             if (IsEnablePassword == 1 && !Regex.IsMatch(ImportPassword ?? "", "^[\\x20-\\x7e]+$"))
             {
                 // While the password is required, a null or empty entry fails the one-or-more
-                // printable ASCII check. Once a .csv choice has turned the password off, any entry
-                // passes, even non-ASCII, and OK closes at once.
+                // printable ASCII check. Once a .csv choice or an archive without encrypted
+                // entries has turned the password off, any entry passes, even non-ASCII, and OK
+                // closes at once.
                 MessageBox.Show(Resources.GENERAL_ERROR_INVALID_STRING, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsImportPasswordFocused = true;
+                FocusImportPassword();
+                return;
+            }
+
+            // The password must also open the archive, so a mistyped one is caught while the
+            // dialog is still open rather than later during the import.
+            if (IsEnablePassword == 1 && !VerifyArchivePassword(PathOpenFrom, ImportPassword))
+            {
+                FocusImportPassword();
                 return;
             }
 
@@ -241,23 +268,150 @@
             string retPath = OptionSystemPageViewModel.ShowOpenFromDialog(_InitialPath, filter);
 
             // A null or empty result leaves both the path and the password setting as they were.
-            if (!string.IsNullOrEmpty(retPath))
-            {
+            if (string.IsNullOrEmpty(retPath))
+            {
+                return;
+            }
+
+            if (IsCsvPath(retPath))
+            {
+                // The typed password is not cleared here, so ShowDialog still returns whatever
+                // was entered before the .csv choice.
                 PathOpenFrom = retPath;
-                // The extension test ignores case and needs at least one character before ".csv".
-                // For example, "a.csv" (length 5) and "x.CSV" disable the password, while ".csv"
-                // alone (length 4) or "a.edp" enable it.
-                if (retPath.Length >= 5 && retPath.Substring(retPath.Length - 4, 4).ToLower() == ".csv")
+                IsEnablePassword = 0;
+                return;
+            }
+
+            // Any other file is read as an archive. A file that cannot be read keeps the previous
+            // path and password setting, so OK cannot close on it.
+            int encrypted = InspectArchive(retPath);
+            if (encrypted < 0)
+            {
+                return;
+            }
+
+            // The password is asked for only when the archive really holds encrypted entries.
+            // As with .csv, a typed password is kept when the field is turned off.
+            PathOpenFrom = retPath;
+            IsEnablePassword = encrypted;
+        }
+
+        /// <summary>
+        /// CSVファイルか？
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            // The extension test ignores case and needs at least one character before ".csv".
+            // For example, "a.csv" (length 5) and "x.CSV" are CSV files, while ".csv" alone
+            // (length 4) or "a.edp" are not.
+            return path.Length >= 5 && path.Substring(path.Length - 4, 4).ToLower() == ".csv";
+        }
+
+        /// <summary>
+        /// OKボタンの使用可否を更新する
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            bool hasPath = !string.IsNullOrEmpty(PathOpenFrom);
+            bool hasPassword = IsEnablePassword == 0 || !string.IsNullOrEmpty(ImportPassword);
+            IsEnableOkButton = (hasPath && hasPassword) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// パスワード欄にフォーカスを戻す
+        /// </summary>
+        private void FocusImportPassword()
+        {
+            // The setter ignores an unchanged value, so the flag is cleared first to make sure
+            // the view is told again when focus is requested a second time.
+            IsImportPasswordFocused = false;
+            IsImportPasswordFocused = true;
+        }
+
+        private void ShowImportError(string message)
+        {
+            MessageBox.Show(message, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// アーカイブを調べる (1=暗号化あり, 0=暗号化なし, -1=読み込み失敗)
+        /// </summary>
+        private int InspectArchive(string path)
+        {
+            try
+            {
+                using (var zip = new ZipFile(path))
                 {
-                    // The typed password is not cleared here, so ShowDialog still returns whatever
-                    // was entered before the .csv choice.
-                    IsEnablePassword = 0;
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (entry.IsFile && entry.IsCrypted)
+                        {
+                            return 1;
+                        }
+                    }
+                    return 0;
                 }
-                else
+            }
+            catch (SharpZipBaseException ex)
+            {
+                ShowImportError(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(ex.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// パスワードでアーカイブを開けるか？
+        /// </summary>
+        private bool VerifyArchivePassword(string path, string password)
+        {
+            try
+            {
+                using (var zip = new ZipFile(path))
                 {
-                    IsEnablePassword = 1;
+                    zip.Password = password;
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (!entry.IsFile || !entry.IsCrypted)
+                        {
+                            continue;
+                        }
+
+                        // Reading the first encrypted entry to its end checks the password beyond
+                        // the one-byte header check done when the stream is opened.
+                        using (Stream stream = zip.GetInputStream(entry))
+                        {
+                            var buffer = new byte[4096];
+                            while (stream.Read(buffer, 0, buffer.Length) > 0)
+                            {
+                            }
+                        }
+                        return true;
+                    }
+                    return true;
                 }
             }
+            catch (SharpZipBaseException)
+            {
+                // A wrong password shows up as a library error while opening or inflating.
+                ShowImportError(Resources.GENERAL_ERROR_INVALID_STRING);
+            }
+            catch (IOException ex)
+            {
+                ShowImportError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(ex.Message);
+            }
+            return false;
         }
 
         #endregion
